The expected texts in the epoch-based brand tests (the CDR, quoted SBC and RADIUS stop cases) are built by a local-time helper that formats with whatever culture the test run happens to use. In a custom format the colon is the culture's time separator, so on a machine whose culture uses another separator the expected text gets dots instead of colons, and these tests fail even though no plug-in changed. The expected text should always come out in the fixed "yyyy-MM-dd HH:mm:ss" shape whatever the current culture, and a test should prove that it does.

The helper `Local` turns epoch seconds into the text that the plug-ins are expected to show. It calls `DateTimeOffset.FromUnixTimeSeconds(epoch).LocalDateTime.ToString(format)` with no format provider. That means the current thread culture decides how the custom format string is read. The three epoch tests pass it "yyyy-MM-dd HH:mm:ss" and "HH:mm:ss", and then compare the result against what `Show` gives for the bill.

In a custom date and time format, the ':' character is not a literal. It is the time separator specifier, and it is replaced by `DateTimeFormat.TimeSeparator` of the culture in use. The '-' characters are literals, so the date part is safe. The time part is not. Under a culture whose time separator is '.', the helper gives "2024-05-01 10.15.35" for the answer time. The bill, in the fixed shape the other tests in this class hard-code with colons, still reads "10:15:35". So the CISCO, SBC and Sonus tests depend on the machine they run on. The cause lies in the expectation, not in the plug-ins.

The other tests never meet this problem, because their expected texts are string literals. Only the epoch cases go through `Local`, and they need it, since the wall-clock value depends on the machine's time zone. So the time zone must stay local, and only the formatting must stop depending on culture.

The fix I prefer is to format with `CultureInfo.InvariantCulture` inside `Local`. That keeps every caller as it is. The helper's contract is "the text the plug-ins show", and that text uses colons and the Gregorian year. Another option is to build the string by hand from `Hour`, `Minute` and so on. That would throw away the format argument the callers pass, so I reject it. A third option is to pin the culture for the whole test class. That would hide the problem rather than fix it, and it would also change what the plug-ins see. The invariant provider also keeps a culture with a different calendar from changing "yyyy". `System.Globalization` has to be imported for `CultureInfo`, and the comment above the helper should say the text is culture-fixed.

A test should pin this down, and it must fail under the present helper. I clone `CultureInfo.InvariantCulture`, set its `DateTimeFormat.TimeSeparator` to ".", and make it the current culture inside try/finally so that the original culture is always restored. Inside, I compute the expected text independently from the `LocalDateTime` parts with `string.Format` under the invariant culture: zero-padded year, month, day, hour, minute and second, joined with '-' and ':'. Then I compare that with `Local` for both formats the tests use. I use a clone of the invariant culture, not a named culture, because named cultures may not be available when globalization runs in invariant mode, and their separators vary between ICU and NLS data. A clone gives a known separator on every platform.

Take the answer epoch 1714529735 on a machine at UTC+8. Today, under the dotted culture, `Local(1714529735, "yyyy-MM-dd HH:mm:ss")` gives "2024-05-01 10.15.35", and `Local(1714529860, "HH:mm:ss")` gives "10.17.40". The new test therefore fails, and so would the CISCO expectation. With the invariant provider, the two calls give "2024-05-01 10:15:35" and "10:17:40" under any current culture. These match the independently built strings. In the usual cultures, where the separator is already ':', the output is the same as before, so the three existing expectations do not change.

Some edge cases remain. The culture is per thread (async-local on .NET Core), and xUnit runs the tests of one class one after another, so setting `CultureInfo.CurrentCulture` inside the test does not leak into the others as long as the finally block restores it. The time zone is still the machine's own. That is intended, because the plug-ins convert epochs the same way, and the independent expectation in the new test uses the same `LocalDateTime`, so it holds in any zone.

Nothing else in the class formats dates. `Columns` and `Fixed` only place strings. So the one helper and one new case cover the whole problem. The plug-ins' own behaviour under odd cultures is not asserted here. This test makes sure only that the expectations no longer drift with the culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Xunit;
@@ -12,10 +13,10 @@
         const string Out = "去电 普通 8001 013812345678 ";
         const char P = '|', C = ',';
 
-        // Epoch seconds as the plug-ins show them: in this machine's time zone.
+        // Epoch seconds as the plug-ins show them: in this machine's time zone, with ':' and the Gregorian year whatever the culture.
         static string Local(long epoch, string format)
         {
-            return DateTimeOffset.FromUnixTimeSeconds(epoch).LocalDateTime.ToString(format);
+            return DateTimeOffset.FromUnixTimeSeconds(epoch).LocalDateTime.ToString(format, CultureInfo.InvariantCulture);
         }
 
         static string Ami(string context = "from-internal")
@@ -127,6 +128,26 @@
             string raw = Columns(129, 0, "1", 1, "1", 2, "1001", 3, "16777217", 4, "1714529730", 8, "8001", 29, "9013812345678", 30, "9013812345678", 47, "1714529735", 48, "1714529860", 55, "125", 56, "SEP001122334455", 57, "GW_PSTN_01");
             var b = Run(new PBXCISCO.CISCO(), "CallManager12.5", Param(x => { x.Out_ext_location = Field(C, 8); x.Callout_location = Field(C, 30); x.Out_Trunk_location = Field(C, 57); DateTimeIn(x, C, 47); x.Call_second_location = Field(C, 55); }), raw + "@#@&");
             Assert.Equal("去电 普通 8001 9013812345678 GW_PSTN_01 " + Local(1714529735, "yyyy-MM-dd HH:mm:ss") + " " + Local(1714529860, "HH:mm:ss") + " 00:02:05", Show(b.Single()));
+        }
+
+        [Fact]
+        public void Local_keeps_its_colons_under_a_culture_with_another_time_separator()
+        {
+            var saved = CultureInfo.CurrentCulture;
+            var dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            dotted.DateTimeFormat.TimeSeparator = ".";
+            try
+            {
+                CultureInfo.CurrentCulture = dotted;
+                var a = DateTimeOffset.FromUnixTimeSeconds(1714529735).LocalDateTime;
+                var e = DateTimeOffset.FromUnixTimeSeconds(1714529860).LocalDateTime;
+                Assert.Equal(string.Format(CultureInfo.InvariantCulture, "{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", a.Year, a.Month, a.Day, a.Hour, a.Minute, a.Second), Local(1714529735, "yyyy-MM-dd HH:mm:ss"));
+                Assert.Equal(string.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}:{2:D2}", e.Hour, e.Minute, e.Second), Local(1714529860, "HH:mm:ss"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
 
         [Fact]
